When the conference speaker goes wrong, the audio bridge says too little or leaves a mess. If the output device cannot be opened, no status is raised and the half-opened speaker stays behind. If the device fails mid-call, playback just goes silent. If the device refuses a volume change, the speaker toggle throws although the mute setting already applies.

Each case should produce a status message naming the cause, and the output device number where opening fails. A failed start must still throw the same exception but leave no speaker behind. A refused volume change should be reported rather than thrown. An ordinary stop must not be reported as a failure.

The speaker can fail at three moments, and the bridge handles none of them well. The first is opening. The present lines set the device number, latency and buffer count, then call Init and Play with nothing around them. If either throws, the exception leaves with no status, and the speaker and speakerBuffer fields keep pointing at an output that never played. A later start probably assigns a new one over it, so the failed one would never be disposed deliberately.

The second moment is during a call. WaveOutEvent plays on its own thread, so an error there cannot come back through Play. NAudio hands it over through the PlaybackStopped event, in the Exception property of its arguments. The opening code never subscribes to that event, so an unplugged headset can simply end the sound. The third moment is a volume change: the setter passes the value to the device and can throw if the device refuses it. In that case the status line after the block is never reached.

For opening, I want to clean up where the failure happens and then rethrow with a bare throw. Wrapping the error in another exception type would also let me add the device number, but it would change what callers catch, and the status text can carry that detail without touching the exception. The cleanup detaches the handler, disposes the output and sets both fields to null. Dispose gets its own try with AppLogger.Error, as Stop already does, so that a second fault does not replace the first one.

The subscription has to come before Play, otherwise a very early failure could be missed. The handler must also separate failures from ordinary stops, because NAudio raises the event for both. A null Exception therefore means there is nothing to report. I also detach the handler in Stop before the output is stopped. Once someone has asked for the audio to end, a late device error is of no use to them as a status. The handler only reports. Reopening the device automatically would mean choosing a device and a retry policy, which is a separate decision.

For the volume, the comment above the block explains why catching is reasonable: the receive handler checks the flag too, so muted audio is not queued whatever the device does. The toggle has mostly worked even when the volume call fails, so throwing overstates the problem. The peer calls SetSpeakerEnabled after Start and SetMicrophoneEnabled, so an exception at that point can disturb the setup of a call whose audio is otherwise running. I raise one combined status and return, because letting the usual "WebRTC speaker muted." follow would probably hide the failure in whatever displays the latest status. I also read speaker into a local, since Stop sets the field to null and could do so between the check and the assignment.

Take output device 7 on a machine that has no such device. Today Init throws, no status comes from this code, and the field still holds the unopened output. Afterwards the same exception reaches the caller, both fields are null, and subscribers first receive "WebRTC speaker could not be opened on output device 7: " followed by the driver's message. With -1 the text shows -1, which is the value actually handed to WaveOutEvent.

Now take SetSpeakerEnabled(false) on a device that rejects the change. Today the assignment of 0.0f throws and no status follows. Afterwards the call returns normally and the status reads "WebRTC speaker muted, but the device volume could not be set: " plus the cause. When the volume is accepted, the existing "WebRTC speaker muted." is still raised, and enabling behaves the same way with 1.0f.

A test of opening can configure a device number that does not exist, then check that Start throws, that one status contains the number, and that a second attempt with a valid device works. That last part needs a machine with an output device. An ordinary Stop should never produce the "stopped playing" message. The mid-call and volume failures are harder to force without real hardware, so they probably need a manual check by unplugging a device during a call.

@@ -151,8 +151,25 @@
             speaker.DeviceNumber = outputDeviceNumber;
             speaker.DesiredLatency = 100;
             speaker.NumberOfBuffers = 3;
-            speaker.Init(speakerBuffer);
-            speaker.Play();
+            speaker.PlaybackStopped += Speaker_PlaybackStopped;
+            try
+            {
+                speaker.Init(speakerBuffer);
+                speaker.Play();
+            }
+            catch (Exception ex)
+            {
+                // Leave no half-opened speaker in the fields; the caller still gets the original
+                // exception.
+                speaker.PlaybackStopped -= Speaker_PlaybackStopped;
+                try { speaker.Dispose(); }
+                catch (Exception disposeEx) { AppLogger.Error("Conference speaker dispose failed.", disposeEx); }
+
+                speaker = null;
+                speakerBuffer = null;
+                RaiseStatus("WebRTC speaker could not be opened on output device " + outputDeviceNumber + ": " + ex.GetBaseException().Message);
+                throw;
+            }
         }
 
         public void SetMicrophoneEnabled(bool enabled)
@@ -167,9 +184,19 @@
 
             // Before Start there is no speaker, so only the flag changes; the receive handler also
             // checks it, so muted audio is not queued.
-            if (speaker != null)
-            {
-                speaker.Volume = enabled ? 1.0f : 0.0f;
+            var output = speaker;
+            if (output != null)
+            {
+                try
+                {
+                    output.Volume = enabled ? 1.0f : 0.0f;
+                }
+                catch (Exception ex)
+                {
+                    // The flag already applies, so a refused volume is reported, not thrown.
+                    RaiseStatus((enabled ? "WebRTC speaker enabled" : "WebRTC speaker muted") + ", but the device volume could not be set: " + ex.GetBaseException().Message);
+                    return;
+                }
             }
 
             RaiseStatus(enabled ? "WebRTC speaker enabled." : "WebRTC speaker muted.");
@@ -229,6 +256,9 @@
 
             if (speakerToDispose != null)
             {
+                // A requested stop is not a playback failure, so nothing more is reported from here.
+                speakerToDispose.PlaybackStopped -= Speaker_PlaybackStopped;
+
                 try { speakerToDispose.Stop(); }
                 catch (Exception ex) { AppLogger.Error("Conference speaker stop failed.", ex); }
 
@@ -296,6 +326,18 @@
             }
         }
 
+        private void Speaker_PlaybackStopped(object sender, NAudio.Wave.StoppedEventArgs e)
+        {
+            // NAudio raises this for ordinary stops too; only a stop with an exception is a
+            // failure.
+            if (e.Exception == null)
+            {
+                return;
+            }
+
+            RaiseStatus("WebRTC speaker stopped playing: " + e.Exception.GetBaseException().Message);
+        }
+
         private void RaiseStatus(string message)
         {
             var eventArgs = StatusChanged;
